When a paired device drops its connection, for example by going out of range for a moment, the service only marks it disconnected and removes it from the connected list. Nothing tries to connect to it again, so the user is without the button until something in the app happens to connect all added devices. A lost connection should be retried on its own for a limited time, with growing pauses between attempts. Retrying has to stop once the device is back, when the user disconnects it, or when every connection is reported lost at once.

Today a connection loss arrives through `DevicesBluetooth_DeviceConnectionLostAsync`. It posts to the UI thread, finds the added device by Id and hands it to `ProccessDeviceConnectionLost`. That method flips `ConnectionStatus` to false and removes the device from `_connectedDevices`. After that the device sits in `AddedDevices` in a disconnected state. The only path back is `ConnectToAddedDevicesAsync` or an explicit `ConnectBLDeviceAsync` from elsewhere. For a personal alert button, a short drop in range should not leave the wearer disconnected until some unrelated screen reconnects everything. That is the gap I want to close, and it belongs to this service because it already owns the connection state.

I considered calling `ConnectToAddedDevicesAsync` from the loss handler. It would retry every added device, including those the user never connected and those already connected, and it would try only once. What I need is per device: one retry loop for the device that was lost, which stops when that device connects again. So I keep a dictionary from the shared `BluetoothDeviceMetadata` instance to a `CancellationTokenSource`. The instance is a good key because the constructor comments establish that connected devices share their instances with `AddedDevices`, and both the loss and the connect handlers resolve the event's device to that shared instance by Id.

`ProccessDeviceConnectionLost` changes to return true only when it actually moves a connected device to lost. Its `ConnectionStatus` check already makes repeated loss reports a no-op. Reusing that check as the trigger means a burst of loss events starts at most one retry loop. The method is private, so the new return value touches nobody outside the class. The loss handler then starts reconnecting only when the method returns true. An unknown Id still yields null and false, so nothing starts.

The loop waits first and connects afterwards, with delays of 2, 4, 8, 16 and 32 seconds. The base delay is two seconds and the maximum is five attempts, and I shift the base ticks left by the attempt index. Waiting first gives the radio a moment after the drop. The doubling keeps a device that has truly walked away from being polled constantly. After the fifth failure the loop ends and the device stays disconnected, which is exactly today's end state. Each attempt goes through `ConnectBLDeviceAsync`, so failures are logged the same way as any other connect and no exception escapes it. A successful result simply ends the loop. The lists and the toast are still updated only by the connected event, as the comment in `ConnectBLDeviceAsync` requires.

Stopping matters more than starting. When `DevicesBluetooth_DeviceConnectedAsync` marks a device connected, it cancels that device's loop. That covers a device that comes back by itself during a wait. Before each attempt the loop also checks `device.ConnectionStatus`, in case the connect event ran just before the delay ended.

A user disconnect must never be undone by the loop. This case is subtle. `DisconnectBLDeviceAsync` awaits the plugin, and the plugin very likely raises its connection-lost event during that await. The loss lambda is posted to the UI thread before the removal lambda that follows the await. The loss handler would therefore still find the device in `AddedDevices` with `ConnectionStatus` true, and it would start a retry. To prevent this I record the device in a set of user disconnects before calling the plugin, and I cancel any loop already running for it. `StartReconnecting` refuses devices in that set. The mark is cleared in the same posted lambda that removes the device from both lists, so a loss event arriving later finds no device at all. The catch block clears the mark too. The same happens when the device connects again, so a later genuine loss is retried. The mark uses the instance the caller passes; callers probably pass items taken from `AddedDevices`, which is what the removal there already assumes.

`DisconnectFromAddedDevicesAsync` only disconnects devices whose `ConnectionStatus` is true. A device waiting in a retry loop is not connected, so that loop would survive "disconnect all" and reconnect a device the user just asked to drop. I cancel all loops before the snapshot loop. For the "false" action in `DevicesBluetooth_ActionDiscoveredAsync`, the comment reads it as a loss of all connections. Attempts made then would only fail, so I cancel pending loops there and deliberately start none. The loop in that branch ignores the new return value, and I update its comment to say reconnection is left to `ConnectToAddedDevicesAsync`.

Threading needs care. Start, cancel and the loop's own cleanup can run on different threads. The event lambdas run on the UI thread, but the loop resumes after `Task.Delay` wherever the awaiter places it, and `DisconnectBLDeviceAsync` can be called from anywhere. So every touch of the dictionary and the set happens under one lock object. `CancelReconnecting` removes the entry before calling `Cancel`. `CancelAllReconnections` copies the sources and clears the dictionary before cancelling any. This matters because `Cancel` can run the delay's continuation inline, and the loop's `finally` then takes the lock again on the same thread. Monitor locks are reentrant, and the `finally` only removes its entry when the stored source is still its own, so it finds nothing to touch and never modifies a dictionary that is being enumerated.

I do not dispose the token sources. They hold no timer, and disposing one while another thread may still call `Cancel` on it would trade a harmless allocation for an `ObjectDisposedException`. The loop is started with a discard, because it catches everything itself: cancellation is swallowed, and any other exception goes to `Crashes.TrackError` in the file's usual shape with the loop's own name as type.

Example one: device A is connected and goes out of range. Today the loss event sets A's `ConnectionStatus` to false, A leaves `_connectedDevices`, and nothing more happens. With the change the same happens first, and then `ProccessDeviceConnectionLost` returns true and a loop starts. After 2 seconds it calls `ConnectBLDeviceAsync(A)`. If A is back, the result has no error and the loop ends. The connected event then sets `ConnectionStatus` true, shows the toast, re-adds A to `_connectedDevices` and cancels the (already finishing) loop. If A stays away, attempts follow after 4, 8, 16 and 32 more seconds, and then the loop gives up.

Example two: the user disconnects connected device B. Today the plugin's loss event marks B lost, then the posted removal drops B from both lists. With the change B is marked before the plugin call, so the loss handler still marks B lost but starts no loop. The removal lambda drops B and clears the mark, and B stays disconnected as requested.

Callers notice two things. A lost device now comes back without any call from them. `DisconnectBLDeviceAsync`, `DisconnectFromAddedDevicesAsync` and the all-lost action now also stop pending retries. Public signatures, the singleton registration, the messages sent through `MessagingCenter` and every crash-log type string stay as they are. I add `System.Collections.Generic` and `System.Threading` imports; the existing fully qualified `Dictionary` uses still compile.

A test with fake `IBluetoothDevices` and `IMainThread` that runs posted actions inline should pin down several things. A connection loss on a connected device leads to a connect call after the first delay. A second loss report while waiting does not start a second loop. A connected event cancels the loop before its attempt. A plugin disconnect that raises the loss event synchronously starts no loop. "Disconnect all" and the "false" action leave no loop running. Five failed connects end the loop with the device still disconnected. To keep such a test fast, the delays are the one thing it would need to shorten.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GarleRex.Resources;
 using GarleRex.ViewModels.Base;
@@ -22,6 +24,15 @@
         private const string _category = "Category";
         private const string _type = "Type";
         private const string _message = "Message";
+        private const int _maxReconnectAttempts = 5;
+
+        private static readonly TimeSpan _reconnectBaseDelay = TimeSpan.FromSeconds(2);
+
+        // Guards the reconnection state below, which is touched from the UI thread, from the
+        // reconnection loops and from callers of DisconnectBLDeviceAsync.
+        private readonly object _reconnectLock = new object();
+        private readonly Dictionary<BluetoothDeviceMetadata, CancellationTokenSource> _reconnections = new Dictionary<BluetoothDeviceMetadata, CancellationTokenSource>();
+        private readonly HashSet<BluetoothDeviceMetadata> _userDisconnects = new HashSet<BluetoothDeviceMetadata>();
 
         private readonly IDialogService _dialogService;
         private readonly IBluetoothDevices _bluetoothDevices;
@@ -107,14 +118,134 @@
         /// Properly clear resources when device is lost
         /// </summary>
         /// <param name="device">Lost device</param>
-        private void ProccessDeviceConnectionLost(BluetoothDeviceMetadata device)
+        /// <returns>True when the device was connected and is now marked as lost</returns>
+        private bool ProccessDeviceConnectionLost(BluetoothDeviceMetadata device)
         {
             // The ConnectionStatus check makes repeated loss reports for the same device a no-op,
-            // so a device is removed from the connected list at most once.
+            // so a device is removed from the connected list at most once and only the first
+            // report returns true.
             if (device != null && device.ConnectionStatus)
             {
                 device.ConnectionStatus = false;
                 _connectedDevices.Remove(device);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Starts reconnecting to a device whose connection was lost unexpectedly
+        /// </summary>
+        /// <param name="device">Lost device</param>
+        private void StartReconnecting(BluetoothDeviceMetadata device)
+        {
+            CancellationTokenSource source;
+            lock (_reconnectLock)
+            {
+                // A device the user is disconnecting, or one already being reconnected, gets no
+                // new attempt loop.
+                if (_userDisconnects.Contains(device) || _reconnections.ContainsKey(device))
+                {
+                    return;
+                }
+
+                source = new CancellationTokenSource();
+                _reconnections[device] = source;
+            }
+
+            // The loop handles all of its own exceptions, so it is not awaited.
+            _ = ReconnectAsync(device, source);
+        }
+
+        /// <summary>
+        /// Tries to connect again to a lost device, waiting longer before each attempt
+        /// </summary>
+        /// <param name="device">Lost device</param>
+        /// <param name="source">Cancellation source of this reconnection</param>
+        /// <returns>Task for asynchronous operation</returns>
+        private async Task ReconnectAsync(BluetoothDeviceMetadata device, CancellationTokenSource source)
+        {
+            try
+            {
+                for (var attempt = 0; attempt < _maxReconnectAttempts; attempt++)
+                {
+                    // Waits 2, 4, 8, 16 and 32 seconds, so a device out of range is not polled
+                    // constantly.
+                    await Task.Delay(TimeSpan.FromTicks(_reconnectBaseDelay.Ticks << attempt), source.Token);
+
+                    // The connected event may already have restored the device during the wait.
+                    if (source.IsCancellationRequested || device.ConnectionStatus)
+                    {
+                        return;
+                    }
+
+                    // A successful result ends the loop; the lists are updated by the connected
+                    // event, which also cancels this loop.
+                    var result = await ConnectBLDeviceAsync(device);
+                    if (!result.HasError)
+                    {
+                        return;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by a new connection, a user disconnect or a loss of all connections.
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> { { _category, nameof(BluetoothService) }, { _type, nameof(ReconnectAsync) }, { _message, $@"Error reconnecting to the device. {ex?.Message}" } });
+            }
+            finally
+            {
+                // The sources are not disposed: they hold no timer, and a concurrent Cancel on a
+                // disposed source would throw.
+                lock (_reconnectLock)
+                {
+                    if (_reconnections.TryGetValue(device, out var current) && current == source)
+                    {
+                        _reconnections.Remove(device);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the pending reconnection of a device, if any
+        /// </summary>
+        /// <param name="device">Device metadata</param>
+        private void CancelReconnecting(BluetoothDeviceMetadata device)
+        {
+            if (device == null)
+            {
+                return;
+            }
+
+            lock (_reconnectLock)
+            {
+                if (_reconnections.TryGetValue(device, out var source))
+                {
+                    _reconnections.Remove(device);
+                    source.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops every pending reconnection
+        /// </summary>
+        private void CancelAllReconnections()
+        {
+            lock (_reconnectLock)
+            {
+                // Copied and cleared first, as a cancelled loop may run its cleanup inline.
+                var sources = _reconnections.Values.ToList();
+                _reconnections.Clear();
+                foreach (var source in sources)
+                {
+                    source.Cancel();
+                }
             }
         }
 
@@ -133,7 +264,13 @@
                 _mainThread.BeginInvokeOnMainThread(() =>
                 {
                     var device = AddedDevices.FirstOrDefault(x => x.Id.Equals(e.Device.Id));
-                    ProccessDeviceConnectionLost(device);
+
+                    // Only a device that was connected until now is retried, so repeated loss
+                    // reports start no second reconnection.
+                    if (ProccessDeviceConnectionLost(device))
+                    {
+                        StartReconnecting(device);
+                    }
                 });
             }
             catch (Exception ex)
@@ -193,11 +330,13 @@
                     case ActionType.DeviceConnectionLost:
                         // Data "false" (any case) is taken as a loss of all connections, so every
                         // added device is marked disconnected; any other value leaves the lists
-                        // unchanged.
+                        // unchanged. Attempts would only fail then, so pending reconnections stop
+                        // and none start; reconnecting is left to ConnectToAddedDevicesAsync.
                         if (e.Data.Equals("false", StringComparison.InvariantCultureIgnoreCase))
                         {
                             _mainThread.BeginInvokeOnMainThread(() =>
                             {
+                                CancelAllReconnections();
                                 foreach (var item in AddedDevices)
                                 {
                                     ProccessDeviceConnectionLost(item);
@@ -262,6 +401,10 @@
         {
             try
             {
+                // Devices waiting for a reconnection are not connected and so are skipped by the
+                // loop below; their retries stop here so none of them connects again.
+                CancelAllReconnections();
+
                 // Iterates over a snapshot because DisconnectBLDeviceAsync removes the device from
                 // AddedDevices; the removal is posted to the UI thread and could otherwise change
                 // the list mid-loop.
@@ -352,20 +495,39 @@
         {
             try
             {
+                // Marked before the plugin call, because its loss event may reach the UI thread
+                // before the removal below and must not start a reconnection.
+                lock (_reconnectLock)
+                {
+                    _userDisconnects.Add(deviceMetadata);
+                }
+
+                CancelReconnecting(deviceMetadata);
+
                 var result = await _bluetoothDevices.DisconnectBLDeviceAsync(deviceMetadata);
 
                 // Removal runs whatever the plugin result holds, so a failed disconnect still
-                // drops the device from both lists.
+                // drops the device from both lists. Later loss events no longer find the device,
+                // so the mark is cleared here.
                 _mainThread.BeginInvokeOnMainThread(() =>
                 {
                     AddedDevices.Remove(deviceMetadata);
                     _connectedDevices.Remove(deviceMetadata);
+                    lock (_reconnectLock)
+                    {
+                        _userDisconnects.Remove(deviceMetadata);
+                    }
                 });
 
                 return result;
             }
             catch (Exception ex)
             {
+                lock (_reconnectLock)
+                {
+                    _userDisconnects.Remove(deviceMetadata);
+                }
+
                 Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> { { _category, nameof(BluetoothService) }, { _type, nameof(DisconnectBLDeviceAsync) }, { _message, $@"Error handling the 'DisconnectBLDeviceAsync' function. {ex?.Message}" } });
                 // Exceptions become an error result, so callers must check HasError instead of
                 // catching.
@@ -515,6 +677,15 @@
                     if (addedDevice != null)
                     {
                         addedDevice.ConnectionStatus = true;
+
+                        // A connection ends any pending reconnection and clears an earlier user
+                        // disconnect, so a later loss is retried again.
+                        CancelReconnecting(addedDevice);
+                        lock (_reconnectLock)
+                        {
+                            _userDisconnects.Remove(addedDevice);
+                        }
+
                         // Battery level is copied from the event's instance to the shared one held in
                         // the lists.
                         addedDevice.BatteryLevel = e.Device.BatteryLevel;
